What one request does to the DMS client changes how later requests on the same connection behave. Once a search names a property such as the modification date by its localized name, addressing that property by its id stops resolving, and later results carry the earlier request's wording. Each request should stand alone. Any schema property should be addressable by localized name or by id. Returned values should carry the name this request used, or else the property id. Names or ids that cannot be resolved should fail with the "Unknown DMS property" message, not a bare key lookup error.

The trouble sits in `_fieldMapping`, one dictionary that is asked to do two opposite jobs. `CreateService` fills it with localized property name to property id, plus three fixed columns whose id text maps to itself. Then `CheckFields`, which reads like a validation step, writes into the same dictionary: for every localized name it accepts, it stores an entry from the id back to the caller's spelling. `FindDocuments` reads those entries when it labels returned values.

That works only as long as nobody looks up an id expecting an id. But several places do exactly that. The domain condition reads `_fieldMapping[securityDomainID.ToString()]`, and conditions, output properties and `GetPropertyFrom` all index the dictionary with whatever field name the caller gave, GUID names included, since `CheckFields` lets those through untouched. After a reverse entry is written, the lookup returns a display name where a property id is needed.

Take a property with the localized name "Modified" whose id is the text of `modifiedColumnID`; call that text M. On a fresh connection, `_fieldMapping[M]` is M. A search with a field named "Modified" passes `CheckFields`, which sets `_fieldMapping[M]` to "Modified". The next search uses a field named M with a date as value. Now `condition.PropertyTypeId` becomes "Modified", and `GetPropertyFrom` looks for a property whose `Id` is "Modified", finds none and falls into its null branch. The same request on a fresh connection resolves normally, provided the schema lists M.

The protection domain can be hit within a single call. If the caller names the property behind `securityDomainID` by its localized name, `CheckFields` overwrites the fixed entry, and the domain condition then sends that localized name as its property type id. Every later search on the connection inherits it, because nothing in the request path puts the original entry back.

Results leak too. The modified and created columns are added to the output of every search, so they come back even when the caller never mentions them. After the "Modified" search above, an unrelated search labels the modification date "Modified", whereas on a fresh connection it is labelled M. What the consumer sees depends on history. The service side keeps one `PriterelJsonClient` in its `_priterelService` field, so an instance probably serves many requests and this history is real.

There is a related gap with ids of ordinary properties. `CheckFields` waves any GUID through, yet only the three fixed columns are seeded under their own id. For a property "Title" with id X, a field named X throws `KeyNotFoundException` on a fresh connection, and after someone has searched by "Title" it resolves to "Title". Neither is useful, so ids have to become a proper second way of addressing a property.

I want the forward translation to be fixed at logon and unable to change afterwards. A small private class, `FieldMapping`, does this: its constructor takes the schema properties, the language and the fixed column ids, and it offers only `TryGetId` and `GetId`. With no public way to write to it, a later method cannot quietly reintroduce the same fault. `CreateService` builds a new one where it used to clear and refill the dictionary.

The smaller alternative is a second dictionary field for the id to caller name entries. That would cure the wrong property ids, but the naming of results would still depend on earlier calls. Clearing that field at the start of each call would help, yet it remains state shared between requests, and if two of them overlap one could clear the other's names. Which name the caller used is a fact about one call, so `GetCallerFieldNames` computes it from that call's settings into a local dictionary.

Inside `FieldMapping`, names are looked up first, case-insensitively as now, and then the text is parsed as a GUID and looked up by value. Keying by `Guid` means upper case or braces find the same entry, which suits a `CheckFields` that already accepts anything `Guid.TryParse` accepts. The rule for duplicate localized names has to survive: an obsolete property gives way to an active one, otherwise the first seen stays. The fixed columns are registered last, so they keep resolving to their own `ToString` text.

For results, `GetReturnedFieldName` gives the caller's name if this call used one, else the known id, else the id exactly as the service sent it. With a search on "Title" only, X comes back as "Title" and M as M, whatever ran before. Names written as GUIDs are deliberately left out of the caller names, so a property requested by id is labelled with its id, and when the same call also names it the localized wording still wins. A property the service returns without being asked used to throw unless an earlier call had named it; now it arrives under its id.

`GetCallerFieldNames` must not be stricter than the search. It ignores names it cannot resolve instead of throwing, because documents without returned properties need no names at all, and the comment in `CheckFields` already makes clear where unknown names are rejected. If a call repeats a property under two spellings, the last one is used, which is also what the overwriting reverse entries give today.

Error behaviour shifts in one direction. A GUID that belongs to no property, or an unknown name in the new settings of `ChangeFile`, currently surfaces as `KeyNotFoundException` from the indexer. `GetId` throws the same "Unknown DMS property: " text that `CheckFields` uses, so the message names the field at fault. `CheckFields` keeps skipping GUID names; an id is rejected at the point where it is needed, so settings that merely carry one are not newly refused. Any caller that catches `KeyNotFoundException` specifically would notice, and that still has to be checked, though it seems unlikely.

For the domain condition I use `securityDomainID.ToString()` directly. The old lookup yields precisely that text on an untouched connection, so going through any map adds nothing except a chance of going wrong. The request sent to the search service is therefore the one a fresh connection sends now.

Tests should pin down independence between calls. Search by "Modified", then by M, and assert that the second search sends M in both its condition and its output properties. Search by "Modified", then by "Title", and assert that the modification date is labelled M. Name the protection domain property by its localized name and assert that the domain condition still carries its id. Beyond that, X in braces should resolve to X, an unknown GUID should give the "Unknown DMS property" text, and an obsolete and an active property sharing a name should resolve to the active one in either order. Exercising these probably needs a stubbed service endpoint.

@@ -4,9 +4,10 @@
  * CreateService must run first, because every other method uses the connection id, the service
  * clients and the mappings it sets up. Most operations locate their target through
  * FindDocumentsCore, which turns the caller's field values into search conditions and pages
- * through the results. _fieldMapping is shared state: it maps localized property names to property
- * ids, and CheckFields adds reverse entries from id back to the caller's name, which FindDocuments
- * reads when it turns returned properties into field values. OnDispose logs the connection off.
+ * through the results. _fieldMapping is built by CreateService and translates field names, either
+ * localized names or property ids, into property ids; no request changes it. FindDocuments works
+ * out for each call which of the caller's names belongs to a returned property. OnDispose logs the
+ * connection off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,14 @@
         private static readonly bool _useBuffer = true;
         private static readonly int _bufferSize = 1024 * 1024; // 1 MB
         /// <summary>
-        /// Both maps compare keys case-insensitively, so a caller may write a field or category
-        /// name in any case.
+        /// Compares keys case-insensitively, so a caller may write a category name in any case.
         /// </summary>
         private readonly Dictionary<string, string> _categoryMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Holds localized property name to property id, each of the three fixed column ids mapped
-        /// to itself, and the id-to-caller-name entries that CheckFields adds.
-        /// </summary>
-        private readonly Dictionary<string, string> _fieldMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Resolves localized property names and property ids to property ids. Set by
+        /// CreateService and only read by the requests.
+        /// </summary>
+        private FieldMapping _fieldMapping;
         private AuthenticationServiceInf _authService;
         private FileServiceInf _fileService;
         private DocumentServiceInf _documentService;
@@ -132,34 +132,9 @@
                 }
             }
 
-            _fieldMapping.Clear();
-            foreach (var item in _properties)
-            {
-                var name = GetNameByLocale(item.Name, settings.Language, true);
-                if (name != null)
-                {
-                    // With properties A (obsolete) and B (active) both named "Title", the name
-                    // ends on B whichever comes first; with both active or both obsolete the first
-                    // one seen is kept.
-                    if (_fieldMapping.ContainsKey(name))
-                    {
-                        // for duplicate names prefer a not-obsolete property
-                        if (_properties.Where(p => p.Id == _fieldMapping[name]).First().Obsolete && !item.Obsolete)
-                        {
-                            _fieldMapping[name] = item.Id;
-                        }
-                    }
-                    else
-                    {
-                        _fieldMapping.Add(name, item.Id);
-                    }
-                }
-            }
-            // The fixed columns are keyed by their own id text so _fieldMapping lookups by id, as
-            // in FindDocumentsCore, resolve to the same id.
-            _fieldMapping.Add(modifiedColumnID.ToString(), modifiedColumnID.ToString());
-            _fieldMapping.Add(createdColumnID.ToString(), createdColumnID.ToString());
-            _fieldMapping.Add(securityDomainID.ToString(), securityDomainID.ToString());
+            // The fixed columns resolve by id even if the schema does not list them.
+            _fieldMapping = new FieldMapping(_properties, settings.Language,
+                modifiedColumnID.ToString(), createdColumnID.ToString(), securityDomainID.ToString());
 
             return _connectionId;
         }
@@ -232,7 +207,7 @@
 
             var document = _documentService.GetDocument(_connectionId, documents[0].Id);
             // Only the old settings are checked here; a name in newFileSettings missing from
-            // _fieldMapping makes GetPropertyFrom throw KeyNotFoundException.
+            // _fieldMapping makes GetPropertyFrom throw before the document is updated.
             CheckFields(fileSettings);
             FillDocumentProperties(document, newFileName, newFileSettings);
             var parameter = new CheckInParameterContract()
@@ -282,6 +257,9 @@
             List<IFileProxySettings> fileList = new List<IFileProxySettings>();
 
             var documents = FindDocumentsCore(settings, fileSettings);
+
+            // Taken from this call's settings only, so names used by earlier calls do not show up.
+            var callerNames = GetCallerFieldNames(fileSettings);
 
             foreach (var document in documents)
             {
@@ -298,10 +276,9 @@
                 {
                     if (docProp.Values != null && docProp.Values.Length > 0)
                     {
-                        // The property id is turned back into a field name through the reverse
-                        // entries from CheckFields or the self-mapped fixed columns; an id with no
-                        // entry throws KeyNotFoundException.
-                        var x = new FieldValue() { FieldName = _fieldMapping[docProp.PropertyTypeId], Value = docProp.Values[0] };
+                        // The property id is turned back into the name this call used for it; a
+                        // property the call did not name is returned under its id.
+                        var x = new FieldValue() { FieldName = GetReturnedFieldName(callerNames, docProp.PropertyTypeId), Value = docProp.Values[0] };
 
                         resultFileSettings.FieldValues.Add(x);
 
@@ -439,17 +416,46 @@
                 {
                     if (!Guid.TryParse(item.FieldName, out var _))
                     {
-                        if (!_fieldMapping.ContainsKey(item.FieldName))
-                        {
-                            throw new Exception("Unknown DMS property: " + item.FieldName);
-                        }
-                        var validPropName = _fieldMapping[item.FieldName];
-                        // Adds the reverse entry, so after checking "Title" mapped to id X,
-                        // _fieldMapping[X] gives "Title" for FindDocuments to use.
-                        _fieldMapping[validPropName] = item.FieldName;
-                    }
-                }
-            }
+                        // Only the exception for an unknown name matters here; ids are resolved
+                        // where they are used.
+                        _fieldMapping.GetId(item.FieldName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps property ids to the localized names used in fileSettings, in the caller's own
+        /// spelling. Names written as a GUID and names that cannot be resolved are left out.
+        /// </summary>
+        private Dictionary<string, string> GetCallerFieldNames(PriterelFilesProxySettings fileSettings)
+        {
+            var callerNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in fileSettings.FieldValues)
+            {
+                if (item.FieldName == priterelDocumentIDColumnName || Guid.TryParse(item.FieldName, out var _))
+                {
+                    continue;
+                }
+                if (_fieldMapping.TryGetId(item.FieldName, out string propertyTypeId))
+                {
+                    // If a call names one property twice, the last spelling is kept.
+                    callerNames[propertyTypeId] = item.FieldName;
+                }
+            }
+            return callerNames;
+        }
+
+        /// <summary>
+        /// Returns the caller's name for a property, or the property id if the call did not name it.
+        /// </summary>
+        private string GetReturnedFieldName(Dictionary<string, string> callerNames, string propertyTypeId)
+        {
+            if (!_fieldMapping.TryGetId(propertyTypeId, out string knownId))
+            {
+                return propertyTypeId;
+            }
+            return callerNames.TryGetValue(knownId, out string callerName) ? callerName : knownId;
         }
 
         /// <summary>
@@ -485,7 +491,7 @@
             SearchConditionContract condition = new SearchConditionContract();
             // The domain condition always comes first; every condition uses the relation "And", so
             // documents must satisfy all of them.
-            condition.PropertyTypeId = _fieldMapping[securityDomainID.ToString()];
+            condition.PropertyTypeId = securityDomainID.ToString();
             condition.ComparisonEnum = PriterelHelper.GetOperation(TelbeNix.FilterEnum.Equals);
             condition.Values = new string[] { protectionDomain.Id };
             condition.RelationEnum = "And";
@@ -495,7 +501,7 @@
             foreach (var item in fileSettings.FieldValues.Where(i => !string.IsNullOrWhiteSpace(i.Value)))
             {
                 condition = new SearchConditionContract();
-                condition.PropertyTypeId = _fieldMapping[item.FieldName];
+                condition.PropertyTypeId = _fieldMapping.GetId(item.FieldName);
                 condition.RelationEnum = "And";
                 // "<IsNull>" searches for documents where the property has no value, sending one
                 // empty string as the value.
@@ -519,9 +525,9 @@
             var fileProperties = fileSettings.FieldValues;
             foreach (var item in fileProperties)
             {
-                // Every field name here, including GUID names, must be a key in _fieldMapping, or
-                // the indexer throws.
-                outputProperties.Add(_fieldMapping[item.FieldName]);
+                // Every field name here, including GUID names, must be known to _fieldMapping, or
+                // GetId throws.
+                outputProperties.Add(_fieldMapping.GetId(item.FieldName));
             }
             outputProperties.Add(modifiedColumnID.ToString());
             outputProperties.Add(createdColumnID.ToString());
@@ -621,9 +627,9 @@
         {
             string value = field.Value;
 
-            // An unknown field name throws KeyNotFoundException here before the null check below
-            // is reached.
-            var propertyTypeId = _fieldMapping[field.FieldName];
+            // An unknown field name throws here; the null check below is for a fixed column that
+            // the schema does not list.
+            var propertyTypeId = _fieldMapping.GetId(field.FieldName);
             var propertyTypeContract = _properties.Where(p => p.Id == propertyTypeId).FirstOrDefault();
             if (propertyTypeContract == null)
             {
@@ -684,5 +690,75 @@
             return name;
         }
         #endregion private methods
+
+        #region nested types
+
+        /// <summary>
+        /// Translates field names into property ids. It is filled by the constructor only, so one
+        /// request cannot change how the next one is resolved.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            private readonly Dictionary<string, PropertyTypeContract> _propertiesByName = new Dictionary<string, PropertyTypeContract>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Keyed by the parsed id, so every notation of a GUID finds the same entry.
+            /// </summary>
+            private readonly Dictionary<Guid, string> _idsByGuid = new Dictionary<Guid, string>();
+
+            public FieldMapping(PropertyTypeContract[] properties, string language, params string[] fixedColumnIds)
+            {
+                foreach (var item in properties)
+                {
+                    AddId(item.Id);
+                    var name = GetNameByLocale(item.Name, language, true);
+                    if (name == null)
+                    {
+                        continue;
+                    }
+                    // for duplicate names prefer a not-obsolete property, otherwise keep the first
+                    if (!_propertiesByName.TryGetValue(name, out var known) || (known.Obsolete && !item.Obsolete))
+                    {
+                        _propertiesByName[name] = item;
+                    }
+                }
+                foreach (var id in fixedColumnIds)
+                {
+                    AddId(id);
+                }
+            }
+
+            /// <summary>
+            /// Accepts a localized name in any case or a property id in any GUID notation.
+            /// </summary>
+            public bool TryGetId(string fieldName, out string propertyTypeId)
+            {
+                if (_propertiesByName.TryGetValue(fieldName, out var property))
+                {
+                    propertyTypeId = property.Id;
+                    return true;
+                }
+                propertyTypeId = null;
+                return Guid.TryParse(fieldName, out var guid) && _idsByGuid.TryGetValue(guid, out propertyTypeId);
+            }
+
+            public string GetId(string fieldName)
+            {
+                if (!TryGetId(fieldName, out string propertyTypeId))
+                {
+                    throw new Exception("Unknown DMS property: " + fieldName);
+                }
+                return propertyTypeId;
+            }
+
+            private void AddId(string id)
+            {
+                if (Guid.TryParse(id, out var guid))
+                {
+                    _idsByGuid[guid] = id;
+                }
+            }
+        }
+
+        #endregion nested types
     }
 }
